On Windows, `Protect` and `Unprotect` each spell out the whole DPAPI call inline. The result is nested across a line break, with the purpose encoded to bytes by hand in both places. The platform branch is harder to read than the Data Protection branch next to it, and the two directions are hard to compare for symmetry.

I'd like the Windows path expressed as plainly as the other platform's one-liner, with the windows-only nature stated where the DPAPI calls live. Protected values already in state files must keep opening exactly as today.

Both public methods check their arguments and then branch on `OperatingSystem.IsWindows()`. On other platforms the branch is a single readable line: a protector created for the purpose, then `Protect` or `Unprotect`. The Windows branch packs several steps into one expression. It UTF-8 encodes the text, UTF-8 encodes the purpose as the entropy, calls `ProtectedData` in the `LocalMachine` scope, and then converts the blob to or from base64. Because the expression is split over two lines inside a `Convert` call, it is hard to see that the two methods are exact inverses. The `Encoding.UTF8.GetBytes(purpose)` entropy is written twice and must stay byte-for-byte identical in both places, or nothing protected would ever open again.

The clearer idiom is to give each DPAPI direction its own small private method, marked `[SupportedOSPlatform("windows")]`, and have the public methods only dispatch. The attribute records where the windows-only API is used instead of relying on the reader to notice the enclosing guard. The platform analyzer still accepts the calls because they sit inside the `OperatingSystem.IsWindows()` block. Inside each helper, a named local separates the `ProtectedData` call from the base64 or UTF-8 conversion, so the steps read in order. The entropy moves into one tiny `Entropy(purpose)` method, so both directions share a single definition of how a purpose becomes bytes. The attribute needs `System.Runtime.Versioning`, which I add with the other usings.

There are alternatives. I could collapse each public method into a conditional expression, but that keeps the long DPAPI chain inline and only moves the clutter. I could also introduce an interface with a Windows and a Data Protection implementation. That is more structure than two branches need, and it would change how `Provider()` and its per-directory cache are reached, which I want to leave alone. Private helpers keep the change local and leave the public signatures as they are.

Nothing observable should change. The helpers perform the same calls with the same arguments in the same order. The text is UTF-8 encoded, the entropy is the UTF-8 bytes of the purpose, the scope is `LocalMachine`, and the blob is base64. Take `Protect("secret", "purpose-a")` on Windows. Today it returns the base64 of a DPAPI blob sealed with the nine entropy bytes of "purpose-a", and after the change it returns a blob produced the same way. Passing that string to `Unprotect(..., "purpose-a")` yields "secret" under both versions. Passing it with "purpose-b" still makes `ProtectedData.Unprotect` throw a `CryptographicException`. This matters because host and client state probably already store values such as `ProtectedPrivateKey` and `ProtectedSigningKey` in this format.

There is one edge case I notice but leave alone. On Windows, a damaged value that is not valid base64 makes `Convert.FromBase64String` throw a `FormatException`, not the `CryptographicException` the doc comment mentions. Changing that would change which exceptions callers see, and this task is only about readability, so the helper keeps the same conversion and the same exception. The non-Windows branch, the argument checks and the `Provider()` method stay exactly as they are.

No caller has to change. `HostState`, `HomeProfile`, `ConnectSettings`, the pairing service and host setup all call `SecretProtector.Protect` or `Unprotect` with a text and a purpose. Those two public methods keep their names, parameters and return types. The helpers are private, so there is nothing new for callers to depend on.

The existing storage test already pins the round trip and the wrong-purpose failure, and it should pass unchanged. It would be worth adding a round trip of text with non-ASCII characters, such as "clé", to pin that the UTF-8 encoding is applied in both directions. I would also add a case showing that a long purpose and a short purpose sharing a prefix do not open each other's values. Both properties rest on the shared entropy encoding that this change consolidates into one place.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.DataProtection;
@@ -25,8 +26,7 @@
         ArgumentException.ThrowIfNullOrEmpty(purpose);
         if (OperatingSystem.IsWindows())
         {
-            return Convert.ToBase64String(ProtectedData.Protect(
-                Encoding.UTF8.GetBytes(text), Encoding.UTF8.GetBytes(purpose), DataProtectionScope.LocalMachine));
+            return ProtectWithDpapi(text, purpose);
         }
         return Provider().CreateProtector(purpose).Protect(text);
     }
@@ -38,11 +38,28 @@
         ArgumentException.ThrowIfNullOrEmpty(purpose);
         if (OperatingSystem.IsWindows())
         {
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                Convert.FromBase64String(protectedText), Encoding.UTF8.GetBytes(purpose), DataProtectionScope.LocalMachine));
+            return UnprotectWithDpapi(protectedText, purpose);
         }
         return Provider().CreateProtector(purpose).Unprotect(protectedText);
     }
+
+    /// <summary>DPAPI in the machine scope, with the purpose as its entropy; the blob is kept as base64.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string ProtectWithDpapi(string text, string purpose)
+    {
+        byte[] sealedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy(purpose), DataProtectionScope.LocalMachine);
+        return Convert.ToBase64String(sealedBytes);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static string UnprotectWithDpapi(string protectedText, string purpose)
+    {
+        byte[] plainBytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedText), Entropy(purpose), DataProtectionScope.LocalMachine);
+        return Encoding.UTF8.GetString(plainBytes);
+    }
+
+    /// <summary>Both directions must encode the purpose identically, or nothing protected opens again.</summary>
+    private static byte[] Entropy(string purpose) => Encoding.UTF8.GetBytes(purpose);
 
     private static IDataProtectionProvider Provider()
     {
